On the fusion screen, every material slot reads "1/1" or "0/1" whatever quantity the player has chosen. Someone fusing several at once cannot see how many copies each slot needs or holds, and a slot that covers only part of the batch looks fully stocked.

Each material slot should show the copies it holds against the copies the chosen quantity needs. It should be grey without its effect when it falls short, and stay current as the quantity changes and after a fusion result. At quantity 1 the display should look as it does today.

The material slots are drawn in two places, once when a target is picked and again in UpdateItemNum. Both do the same thing: they look at Pos, and if it is int.MaxValue they switch the effect off, tint the icon grey and write "0/1"; otherwise they switch the effect on, tint it white and write "1/1". TotalNum plays no part in either branch, so the label is really a yes-or-no flag written as a fraction.

That is fine for a single fusion. It misleads as soon as TotalNum is above 1, because Pos only says that one matching copy exists for this slot. It says nothing about a second or third copy. The slider and the plus and minus buttons change TotalNum and resync the slider and CountInput, but none of them touches the material slots, so the denominator could not follow the quantity even if it were drawn correctly at first.

What I need is a held count per slot. All material slots show the same type, one below the target, so they share a single stock. I take one fusion to use one copy from each of the maxhole slots, and a batch of TotalNum to use TotalNum copies from each. That matches how the quantity is presented, but the server's accounting still has to be checked. The label only informs the player; the request itself does not depend on it.

To split the shared stock I deal the copies round the slots in order, as if filling slot 1, slot 2 and so on, then starting again. Slot index then holds (stock + maxhole - index) / maxhole in integer division, capped at TotalNum so a full slot reads "2/2" rather than "3/2". The alternative is to print the whole stock against TotalNum in every slot, but then the slots would all claim the same copies, and with two copies and three slots the third would look filled.

Dealing in order also keeps the present picture at quantity 1. Take maxhole 3 and two copies in the bag. Today slots 1 and 2 get a position and read "1/1", while slot 3 gets int.MaxValue and reads "0/1" in grey. With the new rule slot 1 gives (2 + 3 - 1) / 3 = 1 and slot 2 gives (2 + 3 - 2) / 3 = 1, while slot 3 has no position and gives 0. The labels and tints are the same.

Now take maxhole 3, four copies and TotalNum 2, which can happen if the quantity outlives part of the stock. Today all three slots have a position and read "1/1" in white. Under the new rule slot 1 gives 6 / 3 = 2, slot 2 gives 5 / 3 = 1 and slot 3 gives 4 / 3 = 1, so they read "2/2", "1/2" and "1/2", and the last two turn grey. With seven copies and the same quantity, the divisions give 3, 2 and 2, the cap brings the first down to 2, and all three read "2/2".

I keep the Pos check in front of the arithmetic instead of trusting the count alone. The position lookup and GetItemNum probably do not cover exactly the same bag slots, and a slot with no bound position should not claim a copy. So a slot whose Pos is int.MaxValue always holds 0 and is always grey, as it is now. I also leave the binding alone when only the quantity moves: choosing two instead of one does not change which copy is the index-th one, and UpdateItemNum already rebinds before it draws.

The drawing goes into one method, ShowMaterialNum, which both existing places call instead of carrying their own copy of the two branches. A second method, RefreshMaterialNum, walks the same slots as UpdateItemNum, 1 to maxhole with a stop above 4, skips missing or hidden ones and redraws them without touching Pos. A slot is only drawn when its index is between 1 and maxhole, so the division never has a zero divisor, and with maxhole at 0 the loop simply does nothing.

The quantity changes in several places and each has to trigger the redraw. OnSliderChange does it right after clamping, so the slots never see an out-of-range TotalNum. Add_Click and Reduce_Click do it inside the branch that actually changes the number, since a press at the limit has nothing to redraw. FreshSlider also adjusts the quantity against a menu entry's mOutPutNum and can force it to 1, so it redraws once after all three of its branches; otherwise a quantity pulled down there would leave an old denominator on screen.

Setting mSlider.value may itself fire the slider's change callback, so one press might redraw twice. That is harmless because the redraw only reads TotalNum and the bag and writes the same values again. Each redraw counts the stock once per visible slot, at most four times. That is small enough while dragging that I prefer it to a cached count, which would need its own invalidation when the bag changes.

I considered folding the repeated slider and label code of the quantity handlers into one method while I am here. It would be tidy, but it is not needed for the slots to follow the quantity, and it would make the behaviour change harder to review. I do mend the comment that promises a grey "0/1", because that description no longer covers quantities above 1. The charm slot stays out of this, since how many charms a batch takes is not something I want to assert on the label.

A test should pin down the quantity 1 case for zero, some and enough copies, to show nothing moves there. It should then check the four-copies, quantity-two split of 2, 1, 1, and that pressing plus and then minus brings the labels back to where they start. It is also worth forcing the quantity to 1 through FreshSlider and confirming the denominators drop with it.

@@ -210,6 +210,7 @@
 		{
 			TotalNum = BuyLimitCount;
 		}
+		RefreshMaterialNum();
 		if (BuyLimitCount == 0)
 		{
 			mSlider.value = 0f;
@@ -230,6 +231,7 @@
 		if (TotalNum < BuyLimitCount)
 		{
 			TotalNum++;
+			RefreshMaterialNum();
 		}
 		if (BuyLimitCount == 0)
 		{
@@ -250,6 +252,7 @@
 		if (TotalNum > 1)
 		{
 			TotalNum--;
+			RefreshMaterialNum();
 		}
 		if (BuyLimitCount == 0)
 		{
@@ -574,8 +577,9 @@
 
 	/// <summary>
 	/// Builds or reuses one left slot. Index 0 shows the target type itself. Indices 1 to 4 show
-	/// the type one lower and bind to the index-th matching copy in the bag, drawn grey with "0/1"
-	/// when there is no such copy. Indices above 4 are ignored, so at most four materials appear
+	/// the type one lower and bind to the index-th matching copy in the bag; ShowMaterialNum then
+	/// draws the held and needed copies for the chosen quantity, grey when the slot falls short.
+	/// Indices above 4 are ignored, so at most four materials appear
 	/// whatever maxhole is.
 	/// </summary>
 	private void CreatLeftItem(int Index, int TypeID)
@@ -621,18 +625,7 @@
 		{
 			SelectedItems[Index].TypeID = TypeID - 1;
 			SelectedItems[Index].Pos = GetItemPos(SelectedItems[Index].TypeID, Index);
-			if (SelectedItems[Index].Pos == int.MaxValue)
-			{
-				SelectedItems[Index].ItemEffect.enabled = false;
-				SelectedItems[Index].ItemTex.color = Color.gray;
-				SelectedItems[Index].Num.text = "0/1";
-			}
-			else
-			{
-				SelectedItems[Index].ItemEffect.enabled = true;
-				SelectedItems[Index].ItemTex.color = Color.white;
-				SelectedItems[Index].Num.text = "1/1";
-			}
+			ShowMaterialNum(Index);
 		}
 		if (SelectedItems[Index].ItemBG != null)
 		{
@@ -769,20 +762,48 @@
 			if (SelectedItems[i] != null && SelectedItems[i].gameObject.activeSelf)
 			{
 				SelectedItems[i].Pos = GetItemPos(SelectedItems[i].TypeID, i);
-				if (SelectedItems[i].Pos == int.MaxValue)
-				{
-					SelectedItems[i].ItemEffect.enabled = false;
-					SelectedItems[i].ItemTex.color = Color.gray;
-					SelectedItems[i].Num.text = "0/1";
-				}
-				else
-				{
-					SelectedItems[i].ItemEffect.enabled = true;
-					SelectedItems[i].ItemTex.color = Color.white;
-					SelectedItems[i].Num.text = "1/1";
-				}
-			}
-		}
+				ShowMaterialNum(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the visible material slots after TotalNum changed. Bag positions are kept, because
+	/// the quantity does not affect which copy a slot is bound to.
+	/// </summary>
+	private void RefreshMaterialNum()
+	{
+		for (int i = 1; i < maxhole + 1; i++)
+		{
+			if (i > 4)
+			{
+				break;
+			}
+			if (SelectedItems[i] != null && SelectedItems[i].gameObject.activeSelf)
+			{
+				ShowMaterialNum(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows "held/needed" on material slot index, which must be between 1 and maxhole. All slots
+	/// share one stock, so its copies are dealt round the slots in order and capped at TotalNum.
+	/// Example with 4 copies, 3 slots and a quantity of 2: the slots show 2/2, 1/2 and 1/2. A slot
+	/// that falls short is grey without its effect, and a slot with no bag position holds 0.
+	/// </summary>
+	private void ShowMaterialNum(int index)
+	{
+		SevenDayItem item = SelectedItems[index];
+		int num = 0;
+		if (item.Pos != int.MaxValue)
+		{
+			num = Mathf.Min((GetItemNum(item.TypeID) + maxhole - index) / maxhole, TotalNum);
+		}
+		bool enough = num >= TotalNum;
+		item.ItemEffect.enabled = enough;
+		item.ItemTex.color = (enough ? Color.white : Color.gray);
+		item.Num.text = num + "/" + TotalNum;
 	}
 
 	/// <summary>
@@ -1135,6 +1156,7 @@
 			CountInput.text = TotalNum.ToString();
 			mSlider.value = (float)TotalNum / (float)BuyLimitCount;
 		}
+		RefreshMaterialNum();
 	}
 
 	private void Reposition()
